A dragged object that is cancelled ends up wherever the stop handlers put it. With the default stop handler attached, that is the local position of its owner target, not where the user picked it up. An object that sat slightly off its slot, or under another parent, therefore jumps when its drag is cancelled. Let a dragable opt in to going back to the parent and local position it had when the drag began. This should rely on the default start and cancel handlers. Without opting in, cancelling must behave exactly as today, and normal drops must not change.

The default cancel handler finishes by calling InvokeOnDragStop on the source's connection, and nothing runs after it. The comment above that call says the stop arguments carry the Owner as target, so the default stop handler, when subscribed, snaps the object to the slot it came from. The last statement of that stop handler copies the target's localPosition onto the dragged object. A cancel is therefore treated as a drop on the owner, and the result describes the slot rather than the place the object was lifted from.

The information needed for a true return is never kept. DefaultStartBehavior has an empty body, so by the time a cancel arrives no one in this class knows the earlier parent or position. That empty default start handler is the natural place to take the record, since it is meant for the moment a drag begins and is virtual, like the others. I want it to store the transform's parent and localPosition, and the cancel handler to put them back.

Take an object with localPosition (12, -4, 0) whose owner target has localPosition (100, 50, 0), with the default handlers attached. Today a cancel leaves the object at (100, 50, 0), whatever it had before. With the new ReturnToPickupOnCancel set before the drag starts, the start handler records (12, -4, 0) and the parent, the stop handlers still run and still write (100, 50, 0), and then the cancel handler restores the recorded parent and (12, -4, 0). With the option left at false, the same cancel still gives (100, 50, 0).

I considered changing the stop handler instead, but it receives a target and has no obvious way to tell a cancel from a real drop, so a restore there would risk undoing ordinary drops. Skipping the stop call on cancel is worse: other stop subscribers would no longer hear that the drag ended. Restoring after InvokeOnDragStop keeps every notification and its order, and only gives the recorded placement the last word. This assumes the connection raises the stop event synchronously, which it probably does but which still has to be checked in ADragable.

The option has to be off by default, because existing scenes may count on the snap to the slot. ADragable is declared over DragableLogic as its logic type, so a plain public property on this class is within reach of code that holds the concrete logic, and I leave the interface alone so that no other implementer is affected. When the option is off, the start handler touches nothing on its arguments, so a subscriber that passes sparse start arguments today is safe.

The record needs its own flag, because a null parent is a legitimate value for an object at the scene root. The start handler sets that flag from the option each time, so a drag begun with the option off also drops a record left by an earlier drag. If the option is switched on in the middle of a drag, or the start handler is not subscribed or is overridden without calling the base, there is normally no record and the cancel falls back to the present result. After a restore the flag is cleared, so one record serves one cancel.

A parent can also be destroyed while its former child is being dragged, if the child has been moved elsewhere. Unity then compares that reference as null although the managed reference is still there. Assigning it would probably throw the object to the scene root at a meaningless position, so in that case I leave the object where the stop handlers put it. A cancel that leaves before the stop call, probably the case of an object without an owner, restores nothing either. Sibling order is not recorded; I limit the promise to parent and local position.

A test should cancel with the option off and expect the target's position, then with it on and expect the recorded parent and position, including an object at the root. It should also check that stop subscribers are called in both cases, that a normal drop ignores the record, and that a drag started with the option off does not reuse an older one. I also want to confirm that ADragable raises the start event before it moves or reparents the object, since otherwise the record would already be wrong.

@@ -16,6 +16,12 @@
         private OnDragStopDelegate mOnDragStopDelegate;
         private OnDragStartDelegate mOnDragStartDelegate;
         private OnDragCancelDelegate mOnDragCancelDelegate;
+
+        // Placement at the start of the drag. The flag is separate because a null parent is valid
+        // for an object at the scene root.
+        private bool mHasPickup;
+        private Transform mPickupParent;
+        private Vector3 mPickupPosition;
 
         /// <summary>
         /// Checks the object first and then each ancestor for a UIAnchor; returns null when none is
@@ -53,6 +59,10 @@
             // The stop arguments carry the Owner as target, so DefaultStopBehavior, when
             // subscribed, snaps the object back to the slot it came from.
             args.Source.DragAndDropConnection.InvokeOnDragStop();
+
+            // Restored after the stop handlers, so that their placement does not override it.
+            if (ReturnToPickupOnCancel)
+                RestorePickup(args.Source.DragAndDropConnection.GameObject.transform);
         }
 
         public virtual void DefaultStopBehavior(DragObjectArguments args)
@@ -70,8 +80,34 @@
                 args.Target.DragAndDropConnection.GameObject.transform.localPosition;
         }
 
+        /// <summary>
+        /// Records the placement of the object when ReturnToPickupOnCancel is set; otherwise only
+        /// forgets the record of an earlier drag.
+        /// </summary>
         public virtual void DefaultStartBehavior(DragObjectArguments args)
         {
+            mHasPickup = ReturnToPickupOnCancel;
+            if (!mHasPickup)
+                return;
+
+            var dragged = args.Source.DragAndDropConnection.GameObject.transform;
+            mPickupParent = dragged.parent;
+            mPickupPosition = dragged.localPosition;
+        }
+
+        private void RestorePickup(Transform dragged)
+        {
+            if (!mHasPickup)
+                return;
+
+            mHasPickup = false;
+
+            // The parent was destroyed during the drag: keep what the stop handlers left.
+            if (!ReferenceEquals(mPickupParent, null) && !mPickupParent)
+                return;
+
+            dragged.parent = mPickupParent;
+            dragged.localPosition = mPickupPosition;
         }
 
         public IDragable DragAndDropConnection
@@ -117,5 +153,11 @@
         /// DropTargetLogic validators test this value to decide whether a drop is accepted.
         /// </summary>
         public IDragObjectLogic WrappedClass { get; set; }
+
+        /// <summary>
+        /// When set before a drag starts, DefaultCancelBehavior returns the object to the parent
+        /// and local position recorded by DefaultStartBehavior. Off by default.
+        /// </summary>
+        public bool ReturnToPickupOnCancel { get; set; }
     }
 }
